Digest values can be stepped forward with ++, but that is the only movement the hash type offers. Code that walks a stretch of digest space cannot ask whether one digest comes before another, cannot go back, cannot jump ahead by a count without stepping that many times, and has no ready-made value for the top end. Please make digests ordered as big-endian numbers and sortable, with null first, let callers step down and move by a signed amount, and expose the largest value. Going outside the range must fail and leave the digest untouched.

The type already treats a digest as a number. The summary on ++ says it steps the value in place, and its big-endian example turns ...01 FF FF into ...02 00 00. What is missing is the rest of that arithmetic. A caller can move up by one and compare for equality or inequality, and as far as stepping goes, that is where it ends. A walk from one digest to another therefore has to stop on exact equality, and a start that already lies past the end is never noticed until the value overflows.

The class declaration shows the same gap from another side. It implements only ICloneable, so the default comparer has nothing to work with. Sorting two or more of these objects without a custom comparer compiles and then throws at run time. Since the numeric meaning of the bytes is already settled by ++, the natural order is settled too, and the class should state it once so that callers do not each invent their own.

I want four things that belong together: an order, a step down, a jump by a signed amount, and a named top value to sit opposite Empty. Leaving one out makes the others awkward. An order without a top value leaves callers building an array of FF bytes by hand, and a step down without an order gives no safe way to say when a backward walk is finished.

For the order, CompareTo walks from index 0 upward and returns at the first byte that differs, because the first byte is the most significant one under the convention of ++. Take two digests that differ only in their last two bytes, 01 FF against 02 00. The present lines can say only that they are unequal. The new method meets 01 against 02 first and returns a negative number, so the first digest sorts lower. The final FF against 00 is never looked at, which is right for big-endian values.

Bytes are unsigned in C#, so 80 sorts above 7F without any masking. When every byte matches, the method returns 0, the same case in which the byte contents are equal, so order and equality agree. The loop indexes both arrays by the length of the left one. That relies on every instance of a closed type holding DataLength bytes, which the error text about expected bytes elsewhere in the class probably enforces and which is the point of having a fixed length per type.

The four relational operators go through Comparer<SHAHash<TAlgorithm>>.Default and do not call CompareTo on the left operand directly. The default comparer handles nulls on both sides: null is below any digest and two nulls compare as equal. CompareTo returns 1 for a null argument, so it gives the same answer. A direct a.CompareTo(b) would fail on a null left operand, and writing those checks by hand would repeat what the framework already does. The cost is one more using directive for System.Collections.Generic.

The null test inside CompareTo casts to object first. Without the cast, the comparison would bind to the overloaded == of this class, which is more work than a reference check needs. The cast also makes it plain that only the reference is being tested.

MaxValue is built in the static constructor, after DataLength has been read from the algorithm. The order matters for the same reason it matters for Empty: built earlier, its array would have length zero. For a 160-bit algorithm this gives 20 bytes of FF. The comment on the static constructor speaks only of Empty, so it has to cover both values.

A shared MaxValue brings a hazard that the summary of ++ already hints at with its phrase about a copy when given Empty. A step down changes the array in place, so a plain decrement of the shared top value would quietly lower it for everyone. The -- operator therefore clones when it receives that exact instance and steps the clone. Empty needs no such guard here, because all its bytes are zero, so the loop finds nothing to lower and throws before writing anything.

The decrement itself looks for the last nonzero byte, lowers it by one and sets every byte after it to FF. For ...02 00 00 it skips two zeros, turns 02 into 01 and fills in FF FF, giving ...01 FF FF, which is the example on ++ read backwards. At zero it throws OverflowException, the same type that the upward step throws at the top. The message uses AlgorithmName because the class is generic, while the text that ++ throws keeps its wording, since someone may match on it.

For the jump I prefer a method named Add to an overloaded + operator. With +, a caller could write += beside ++ and expect the same aliasing, yet a jump is safer if it returns a new object. Add clones the bytes, works on the clone and throws if the result does not fit, so the receiver stays as it was in every case. Its summary says this, because -- behaves differently.

The arithmetic takes a long and carries through the bytes from the end. Adding the whole offset to a byte could overflow a long when the offset is long.MaxValue, so each round adds only the low eight bits and shifts the rest down. For final bytes 01 F0 and an offset of 300, the low part is 2C, the sum is 284, the byte becomes 1C and the carry is 1 plus 1. The next byte becomes 03, giving 03 1C. Today the same move takes 300 increments.

Negative offsets use the same loop because >> on a long keeps the sign. With a last byte of 05 and an offset of -1, the low part is 255, the sum is 260, the byte becomes 04 and the carry is -1 plus 1, so the loop stops. Starting from all zeros, the carry stays -1 through every byte and is still nonzero at the end, which is the sign of leaving the range. I considered BigInteger, but it may need an extra assembly reference and a byte reversal in each direction for something this short.

Tests should pin the borrow across zero bytes, the carry for 300 and for -1, and the extreme offsets long.MaxValue and long.MinValue. They should check that -- on MaxValue leaves MaxValue intact, that -- on Empty throws and leaves Empty at zero, and that a failed Add leaves its receiver alone. Sorting a short list containing a null and an 80 against a 7F byte covers the order. One caution remains: -- changes the object in place, so a digest held in a sorted collection must be cloned before it is stepped.

@@ -3,9 +3,11 @@
  * per closed generic type in the static constructor. Instances come from raw bytes, hex bytes,
  * encoded strings, or from GetHash, which computes a digest with a new algorithm instance for each
  * call. Equality and hashing compare the bytes. The ++ operator and Clone let a caller step
- * through digest values without touching the shared Empty instance.
+ * through digest values without touching the shared Empty instance. Digests are ordered as
+ * big-endian unsigned numbers from Empty to MaxValue; -- steps back and Add jumps by an offset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,10 +17,14 @@
 
 namespace Seldavex.PowerTools.Security.Cryptography
 {
-    public class SHAHash<TAlgorithm> : ICloneable
+    public class SHAHash<TAlgorithm> : ICloneable, IComparable<SHAHash<TAlgorithm>>
         where TAlgorithm : HashAlgorithm
     {
         public static readonly SHAHash<TAlgorithm> Empty;
+        /// <summary>
+        /// The largest digest value, with every byte FF. Shared by all callers, like Empty.
+        /// </summary>
+        public static readonly SHAHash<TAlgorithm> MaxValue;
         public static readonly string AlgorithmName;
 
         public static int DataLength { get; private set; }
@@ -27,7 +33,7 @@
         public bool IsEmpty { get { return this == Empty; } }
 
         /// <summary>
-        /// DataLength must be set before Empty is built, because Empty's constructor sizes its
+        /// DataLength must be set before Empty and MaxValue are built, because each one sizes its
         /// array from it. For example, a 160-bit algorithm gives 160 / 8 = 20 bytes.
         /// </summary>
         static SHAHash()
@@ -38,6 +44,7 @@
                 DataLength = hashAlgorithm.HashSize / 8;
             }
             Empty = new SHAHash<TAlgorithm>(string.Empty, BinaryStringFormat.HexString);
+            MaxValue = new SHAHash<TAlgorithm>(Enumerable.Repeat(Byte.MaxValue, DataLength).ToArray());
         }
 
         internal SHAHash()
@@ -162,6 +169,48 @@
         public static bool operator !=(SHAHash<TAlgorithm> a, SHAHash<TAlgorithm> b)
         {
             return !(a == b);
+        }
+
+        // The default comparer sorts null before any digest and otherwise calls CompareTo.
+        public static bool operator <(SHAHash<TAlgorithm> a, SHAHash<TAlgorithm> b)
+        {
+            return Comparer<SHAHash<TAlgorithm>>.Default.Compare(a, b) < 0;
+        }
+
+        public static bool operator >(SHAHash<TAlgorithm> a, SHAHash<TAlgorithm> b)
+        {
+            return Comparer<SHAHash<TAlgorithm>>.Default.Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(SHAHash<TAlgorithm> a, SHAHash<TAlgorithm> b)
+        {
+            return Comparer<SHAHash<TAlgorithm>>.Default.Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(SHAHash<TAlgorithm> a, SHAHash<TAlgorithm> b)
+        {
+            return Comparer<SHAHash<TAlgorithm>>.Default.Compare(a, b) >= 0;
+        }
+
+        /// <summary>
+        /// Orders digests as big-endian unsigned numbers, the same order in which ++ visits them.
+        /// </summary>
+        public int CompareTo(SHAHash<TAlgorithm> other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+            // the first byte is the most significant, so the first difference decides
+            for (int i = 0; i < this.Data.Length; i++)
+            {
+                int result = this.Data[i].CompareTo(other.Data[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -196,6 +245,57 @@
             throw new OverflowException("SHA1 is at max value, overflow detected");
         }
 
+        /// <summary>
+        /// Steps the digest back in place and returns the same instance (a copy when given MaxValue).
+        /// Bytes are big-endian: ...02 00 00 becomes ...01 FF FF.
+        /// </summary>
+        public static SHAHash<TAlgorithm> operator --(SHAHash<TAlgorithm> a)
+        {
+            if ((object)a == (object)MaxValue)
+            {
+                a = new SHAHash<TAlgorithm>((byte[])a.Data.Clone());
+            }
+            for (int i = a.Data.Length - 1; i >= 0; i--)
+            {
+                // decrement the last byte that is not zero
+                if (a.Data[i] != Byte.MinValue)
+                {
+                    a.Data[i]--;
+                    // the zero bytes after it borrow and become FF
+                    for (int j = (i + 1); j < a.Data.Length; j++)
+                    {
+                        a.Data[j] = Byte.MaxValue;
+                    }
+                    return a;
+                }
+            }
+
+            throw new OverflowException(string.Format("{0} is at min value, underflow detected", AlgorithmName));
+        }
+
+        /// <summary>
+        /// Returns a new digest that lies offset steps after this one, or before it when offset is
+        /// negative. Unlike ++ and --, this instance is never changed.
+        /// </summary>
+        public SHAHash<TAlgorithm> Add(long offset)
+        {
+            byte[] result = (byte[])this.Data.Clone();
+            long carry = offset;
+            for (int i = result.Length - 1; i >= 0 && carry != 0; i--)
+            {
+                // Only the low byte of the carry is added, so a large offset cannot overflow the
+                // sum. The shift keeps the sign, which makes negative offsets borrow.
+                int sum = result[i] + (int)(carry & 0xFF);
+                result[i] = (byte)(sum & 0xFF);
+                carry = (carry >> 8) + (sum >> 8);
+            }
+            if (carry != 0)
+            {
+                throw new OverflowException(string.Format("offset moves {0} outside its value range", AlgorithmName));
+            }
+            return new SHAHash<TAlgorithm>(result);
+        }
+
         public virtual object Clone()
         {
             // The array is copied, so incrementing the clone leaves this instance unchanged.
